When a tutorial is set up wrongly, this component fails with bare NullReferenceExceptions that say nothing about what is wrong. A missing loader reference breaks the active flag in three places: when the editor reads it, when it writes it, and in `Start`. A page without text, or a null localization key, crashes `OnEditorOpen` partway through. By then some keys are already trimmed and others are not. Opening a broken tutorial should fail with a readable message that names every problem, and it should leave the data untouched. Well-formed tutorials must behave exactly as today.

The active flag on this component is not stored here. The `isActive` property reads `loader.IsActive` in its getter and writes `loader.IsActive = value` in its setter. `Start` then does `loader.IsActive = isActive`, which goes back through the same getter. `loader` is a `[SerializeField]` reference that someone has to assign by hand. If they forget, all three paths dereference null. The first failure the editor sees is a NullReferenceException thrown from inside a property, with no mention of the loader or the component. The summary comment even stresses that a loaded value goes straight into the loader, so the serializer is probably the first thing to hit this.

`OnEditorOpen` has the same kind of weakness. It calls `Replace` on `title.Key`, on each `page.Text.Key`, and on each `page.Title.Key`. It does repair one case: a page whose `Title` is null gets a new `LocalizableString`. It assumes everything else is present. A null entry in `pages`, a page with a null `Text`, a null `title`, a null key, or a null `pages` list each end in a NullReferenceException.

The worse part is the order. The method changes state as it goes. `title.Key` is trimmed first, then each page in turn. So a broken third page leaves the title and the first two pages trimmed and the rest not. The only report is a stack trace. Because `Replace` removes every occurrence of the prefix, running it twice does no harm. But a half-trimmed tutorial is still confusing to look at and to debug.

For the loader, I want one place that turns a missing reference into an `InvalidOperationException`. The message should say that Tutorial Settings has no TutorialLoader assigned and what to do about it. A small private `Loader` property does this: it checks `loader == null` and throws, otherwise it returns the reference. The getter and setter of `isActive` and the assignment in `Start` all go through it. With Unity's overloaded equality this also catches a destroyed loader, and on a plain object it is an ordinary null check.

I considered keeping the `loader.` accesses and wrapping each in its own check. That repeats the same message three times and makes it easy to miss the next use. I also considered making a missing loader mean "inactive" and ignoring writes. That would hide a broken level, and a flag loaded from the level would be silently lost. So throwing, but with a clear message, is the right call.

For the editor I want to validate everything before any key is touched. I also want to gather every problem into one message rather than stopping at the first. A level author with three broken pages should learn about all three at once. So `OnEditorOpen` first calls a private validation method and only then runs the existing trimming code, which stays as it is.

The validation method checks the following:
- whether `title` is null, and otherwise whether its key is null;
- whether `pages` is null;
- for each page, whether the page itself is null;
- for each page, whether `Text` is null, or otherwise whether its key is null;
- for each page with a `Title`, whether that key is null.

Pages are named by their 1-based position, since that is how an author counts pages. If anything was found, it throws one `InvalidOperationException`. The message reads "Tutorial Settings cannot be opened in the editor: " followed by the problems joined with "; " and a final full stop. I join `problems.ToArray()` so the call works on the older framework profiles Unity may target. `using System` is already there, so no new import is needed.

The deliberate exception is a null page `Title`. It is not treated as an error, because the existing loop already repairs it by creating a new `LocalizableString`. The level data relies on this: its first intro page is built with `Title = null`. The test expects that page's title key to come out as "". So a fresh `LocalizableString` probably starts with an empty key, and the repair path must keep working untouched. Only a `Title` that exists but has a null key is reported, since nothing repairs that today.

I also thought about repairing a null `Text` the same way as a null title. Text is the content of the page, though. Quietly inventing an empty key would let a tutorial page with nothing on it reach the game. Titles have a sensible fallback in the tutorial's own title; text has none. So text is reported rather than repaired.

Take the example level as one input. The title key is "Tutorials/Intro/Title". The first page has a null title and the text key "Tutorials/Intro/Page1". The second page has the keys "Tutorials/Intro/Page2/Title" and "Tutorials/Intro/Page2". Validation finds nothing, and the results are what they are today: "Intro/Title", then ("", "Intro/Page1"), then ("Intro/Page2/Title", "Intro/Page2").

Now take the same level with a third page whose `Text` is null. Today the title and both good pages are trimmed, and then the loop throws a NullReferenceException on the third page. With the new code the message is "Tutorial Settings cannot be opened in the editor: page 3 has no text." and no key has been changed.

A missing loader still makes loading or `Start` throw, as it does today. The exception type changes from NullReferenceException to `InvalidOperationException`. Nothing in the program probably catches NullReferenceException here specifically, but that is worth checking. Otherwise `isActive` returns and stores exactly what it did. `Pages`, `HasPages`, `Title`, `DefaultImage` and `ShowBreakingNews` are untouched. The trimming loop and its comment stay as they are. The file's header comment gains a sentence about how these problems are reported. The `isActive` summary gains a note that a missing loader is reported clearly.

Tests should pin down several cases:
- The existing results for a well-formed tutorial.
- A page with null `Text` leads to an exception whose message names that page.
- In the same case, the tutorial title key still carries its "Tutorials/" prefix afterwards, which proves nothing was trimmed.
- Several broken pages are all listed in one message.
- A page with a null `Title` is still accepted and repaired.
- Reading or writing the active flag with no loader gives the loader message instead of a NullReferenceException.

@@ -2,7 +2,8 @@
  * Editor-serialized data for a level's tutorial: title, pages with optional title and image
  * overrides, a default image, and flags for breaking news and showing the HUD on close. Its active
  * flag is not stored here but forwarded to the TutorialLoader. When opened in the level editor,
- * localization keys drop a Tutorials/ prefix.
+ * localization keys drop a Tutorials/ prefix. A missing loader or broken page data is reported with
+ * a descriptive InvalidOperationException instead of a bare NullReferenceException.
  */
 using Framework.Levels;
 using System;
@@ -32,18 +33,38 @@
 
     /// <summary>
     /// The editor serializes this property, so a loaded value is written straight into the loader.
+    /// Reading or writing it without an assigned loader throws a descriptive error.
     /// </summary>
     [SerializeInEditor]
     private bool isActive
     {
         get
         {
-            return loader.IsActive;
+            return Loader.IsActive;
         }
 
         set
         {
-            loader.IsActive = value;
+            Loader.IsActive = value;
+        }
+    }
+
+    /// <summary>
+    /// The loader the active flag is forwarded to. Throws a descriptive error instead of a bare
+    /// NullReferenceException when the reference was never assigned.
+    /// </summary>
+    private TutorialLoader Loader
+    {
+        get
+        {
+            if (loader == null)
+            {
+                throw new InvalidOperationException(
+                    "Tutorial Settings has no TutorialLoader assigned, so its active flag cannot be read or written. " +
+                    "Assign the loader field on this component.");
+            }
+
+            return loader;
         }
     }
 
@@ -89,11 +110,15 @@
 
     public void Start()
     {
-        loader.IsActive = isActive;
+        Loader.IsActive = isActive;
     }
 
     public void OnEditorOpen()
     {
+        // Check everything before touching any key, so every broken entry is reported at once and
+        // the keys are never left half trimmed.
+        ValidateForEditor();
+
         // Replace removes every occurrence of the prefix, so keys stored with or without it end up
         // the same. Pages without a title get a new one before their key is trimmed.
         title.Key = title.Key.Replace("Tutorials/", "");
@@ -108,6 +133,60 @@
         }
     }
 
+    /// <summary>
+    /// Collects every problem that would stop the keys from being trimmed and throws them together.
+    /// A page without a title is not a problem, because OnEditorOpen gives it a new one.
+    /// </summary>
+    private void ValidateForEditor()
+    {
+        var problems = new List<string>();
+        if (title == null)
+        {
+            problems.Add("the tutorial title is missing");
+        }
+        else if (title.Key == null)
+        {
+            problems.Add("the tutorial title has no localization key");
+        }
+
+        if (pages == null)
+        {
+            problems.Add("the page list is missing");
+        }
+        else
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var page = pages[i];
+                if (page == null)
+                {
+                    problems.Add(string.Format("page {0} is missing", i + 1));
+                    continue;
+                }
+
+                if (page.Text == null)
+                {
+                    problems.Add(string.Format("page {0} has no text", i + 1));
+                }
+                else if (page.Text.Key == null)
+                {
+                    problems.Add(string.Format("page {0} text has no localization key", i + 1));
+                }
+
+                if (page.Title != null && page.Title.Key == null)
+                {
+                    problems.Add(string.Format("page {0} title has no localization key", i + 1));
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Tutorial Settings cannot be opened in the editor: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+    }
+
     public void OnEditorUpdate()
     {
     }
